The board's neighbour links depend entirely on the order in which the square objects sit in the hierarchy. Each run of eight collected squares is treated as one line, so a board whose children are laid out rank by rank instead of file by file gets "forward" pointing sideways. Nothing warns about this. Rearranging scene objects is easy to do by accident, and the resulting links are silently wrong.

I'd like an opt-in Inspector setting that makes the collected squares follow their a1–h8 names instead. Existing boards, and anything relying on today's indices, must stay exactly as they are.

Today GetPositions walks GetComponentsInChildren<Transform>() and appends every child with a LogicChessPosition component whose name contains one of the letters a–h and one of the numbers 1–8. The result lands in positions in hierarchy order. The doc comment on positions says why that matters: UpdateDirection treats each run of eight consecutive entries as one line. A step of one along the run is forward for White, and a jump of eight to the next run is right. So the board's geometry is decided by the order of objects in the scene, not by their names, even though the names already carry the coordinate.

Take a board whose children are arranged a1, b1, c1 … h1, a2, b2 and so on, rank by rank. Under the present lines a1 gets index 0 and b1 gets index 1. With White's columnStep of 1, a1.forward becomes b1 and a1.right becomes a2. Every piece then moves as if the board were rotated a quarter turn, and nothing flags it. The same hierarchy-dependence shows up if someone drags one square to a different sibling index: the links around it change.

I want an opt-in flag, sortPositionsByName, that is off by default. When it is set, GetPositions reorders what it collected so the index comes from the name: letter index times eight plus number index. That puts a1 at 0, a2 at 1, a8 at 7 and b1 at 8. A run of eight is then one file, forward along the run goes up the ranks, and the next run is the file to the right. That matches a White player's view. Black's mirroring in UpdateDirection keeps working because it only flips the signs of the same steps.

On the example board with the flag set, a1 is 0, a2 is 1 and b1 is 8. For White, a1.forward is a2, a1.right is b1 and a1.forwardRight is b2 (index 9). With the flag unset, the collection loop and its order are exactly as before. Boards that were built in file order, and the test that calls GetPositions, keep the indices they have today.

I considered sorting always, but that would renumber positions for every existing scene, and the piece manager compares and stores squares by these links. A default-off boolean next to getPositions fits the Inspector-driven workflow already in the class. I also considered mapping names to indices directly into a fixed array of 64. That would leave holes for boards with missing squares, and GetPositionByIndex and IsNear would then reason about slots that are null. Sorting keeps positions dense and leaves those two methods alone.

Parsing the coordinate needs care because names are matched with Contains. A name like "Square e4" contains "a" inside "Square" as well as the "e". If I picked the first listed letter present, the square would sort as a4. Instead, for each of letters and numbers I take the entry whose last occurrence in the name is furthest right, using ordinal LastIndexOf to match the ordinal Contains test. In "Square e4", 'a' last occurs at 3 and 'e' at 7, so the letter resolves to e. The number resolves to 4 in the same way, and the key is 4 × 8 + 3 = 35. Names normally end with their coordinate, so "last one wins" is the rule least likely to misread them. I'll expose the parsing as two virtual helpers so a subclass with a different naming scheme can override it, in keeping with everything else in the class being virtual.

The nested letter and number loops can append the same square more than once when its name holds several matching pairs. A sorted board with duplicates would break the runs of eight, so the sorting path first applies Distinct. UnityEngine.Object equality is reference-based here, which matches how GetPositionIndex compares. OrderBy is stable, so two different objects that parse to the same coordinate keep their hierarchy order relative to each other instead of being shuffled. Every collected square is known to contain a letter and a number, so the key is never -1 in practice. The helper still returns -1 for names lacking either, which would simply sort them first.

System.Linq is already imported for Concat and ToArray, so Distinct and OrderBy need no new using directive. The parent object itself is included by GetComponentsInChildren. It only enters positions if its name has a number as well as a letter, which the existing filter already governs; sorting does not change that.

Comments need mending. The doc on positions must say that the flag replaces hierarchy order with name order. The comment at the top of GetPositions claiming the hierarchy order "becomes the index order" must be qualified. The doc on letters and numbers should mention that, with the flag, they also determine the square's place. No caller changes: UpdateDirections, UpdateBoard and the step getters all read positions as they do now.

A test should build children in rank-major order, set the flag, call GetPositions and UpdateDirections with White, and assert that a1.forward is a2 and a1.right is b1. With the flag cleared, the same setup should give a1.forward as b1, pinning the unchanged default. A second case should name a square with a decoy letter, such as "Square e4", and check that it lands at index 35. A third should use a name with two matching pairs and check that the square appears in positions only once when sorting.

@@ -27,15 +27,24 @@
     /// <summary>
     /// Index order matters: UpdateDirection treats each run of 8 consecutive entries as one line of
     /// squares, so the order in which GetPositions collects them defines which squares are
-    /// adjacent.
+    /// adjacent. With sortPositionsByName set that order is a1..a8, b1..b8 and so on, whatever the
+    /// hierarchy order is.
     /// </summary>
     public LogicChessPosition[] positions = new LogicChessPosition[0];
     public bool getPositions;
+
+    /// <summary>
+    /// When set, GetPositions orders the collected squares by the letter and number in their names
+    /// and drops repeated entries, instead of keeping the hierarchy order. Off by default so
+    /// existing boards keep their current indices.
+    /// </summary>
+    public bool sortPositionsByName;
     public LogicChessPieceColor currentColor;
 
     /// <summary>
     /// A transform counts as a square only if its name contains one of these letters and one of the
-    /// numbers.
+    /// numbers. With sortPositionsByName, the last-occurring letter and number in the name also
+    /// give the square's place in positions.
     /// </summary>
     private string[] letters = new string[] { "a", "b", "c", "d", "e", "f", "g", "h" };
     private string[] numbers = new string[] { "1", "2", "3", "4", "5", "6", "7", "8" };
@@ -72,8 +81,8 @@
     public virtual void GetPositions()
     {
         // Rebuilds from scratch, in the order GetComponentsInChildren returns transforms, which
-        // includes this object itself; that order becomes the index order the neighbour math
-        // relies on.
+        // includes this object itself; unless sortPositionsByName reorders the result at the end,
+        // that order becomes the index order the neighbour math relies on.
         positions = new LogicChessPosition[] { };
         foreach ( Transform child in gameObject.GetComponentsInChildren<Transform>() )
         {
@@ -94,6 +103,51 @@
                 }
             }
         }
+
+        if (sortPositionsByName)
+        {
+            // Distinct drops the repeats that several matching letter-number pairs produce, and
+            // OrderBy is stable, so squares sharing a coordinate keep their hierarchy order.
+            positions = positions.Distinct().OrderBy(p => GetNameOrder(p.name)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Place of a square name on the sorted board: letter index times 8 plus number index, so a1 is
+    /// 0, a8 is 7 and b1 is 8. Returns -1 when the name lacks a letter or a number.
+    /// </summary>
+    public virtual int GetNameOrder(string positionName)
+    {
+        int letterIndex = GetLastMatchIndex(positionName, letters);
+        int numberIndex = GetLastMatchIndex(positionName, numbers);
+        if (letterIndex < 0 || numberIndex < 0)
+        {
+            return -1;
+        }
+
+        return letterIndex * 8 + numberIndex;
+    }
+
+    /// <summary>
+    /// Returns the index in candidates of the entry that occurs last in text, so a name such as
+    /// "Square e4" resolves to e rather than to the a inside "Square". Returns -1 when none occurs.
+    /// </summary>
+    public virtual int GetLastMatchIndex(string text, string[] candidates)
+    {
+        int result = -1;
+        int lastOccurrence = -1;
+        int i = 0;
+        for (i = 0; i < candidates.Length; i++)
+        {
+            int occurrence = text.LastIndexOf(candidates[i], System.StringComparison.Ordinal);
+            if (occurrence > lastOccurrence)
+            {
+                lastOccurrence = occurrence;
+                result = i;
+            }
+        }
+
+        return result;
     }
 
     public virtual void UpdateDirections()
